When rendering or exporting a horoscope fails, the print-options panel leaves temporary state behind. The PDF, XPS, e-mail and database buttons turn on the wait cursor and clear it only on success, or on a rejected page selection, so after any other failure the application keeps a busy pointer. Choosing an annual year changes the shared current year for the rebuild, and a failure there leaves the wrong year in force. Both should always be put back. Errors must still surface as they do now, and successful exports, messages and the page box must behave as before.

The four output buttons all follow the same pattern. They set Mouse.OverrideCursor to the wait cursor, call PrintHoroscope with a scheme, perhaps hand the result to printPreview, and then set the cursor back to null. The PDF, XPS and e-mail handlers also copy currentpage into chartNameBox and set isCancelled to false. Nothing in that sequence is protected, so the reset is simply the next statement, and it runs only if everything before it returns normally.

Mouse.OverrideCursor is not local to this panel. WPF applies it to the whole application until somebody sets it to null. If PrintHoroscope throws in the XPS handler, the statement that clears the cursor is skipped and every window shows a busy pointer. Whether the application survives the exception probably depends on a handler elsewhere, but if it does survive, the user is left with a program that looks hung although it is idle.

The PDF handler shows that this problem has been met once already. Its catch block for a bad page selection clears the cursor by hand before returning, with a comment explaining that the early return skips the reset at the end. That covers one failure path out of many: PrintHoroscope, ExportPdf, ComposeSheetPdf, XPdfForm.FromFile and ComposeDuplexPdf can all fail outside that try block, and none of them gets the same care.

The annual-year handler has the same flaw with a worse consequence. It keeps Fixedpagelayout.CurrentYear in a local, overwrites the static with the chosen year, calls UpdateBirthPrint(4) on the enclosing layout, rebuilds the panel and restores the year in its last statement. An exception anywhere between leaves the static at the previewed year. It also makes the error stick, because the next selection saves whatever is there as the value to restore.

Take CurrentYear at 2010 and a user who picks 2015. Today, if UpdateBirthPrint(4) throws, CurrentYear stays 2015. If the user then picks 2016 and that rebuild succeeds, the handler saves 2015, shows 2016 and restores 2015, so 2010 is lost for good. With the restore in a finally block, the first failure puts 2010 back before the exception leaves, and the second selection saves and restores 2010 as it should.

The cursor case is just as concrete. Suppose sheetCount is 1, txtOptPath is empty and ComposeSheetPdf throws. Under the present lines the override is still the wait cursor when the exception leaves the click handler. Under the new lines it is null by then, while chartNameBox and isCancelled are untouched in both cases, since they are only written after a finished export.

For the cursor I want one place that owns it, so I add RunWithWaitCursor, which takes the work as an Action and clears the override in a finally block. I could put a try/finally into each of the four handlers instead, but that repeats the same scaffolding four times and invites the next button to forget it. The two statements that end a finished export become FinishExport for the same reason. The database button does not use it, because it never writes the page box today and should not start to.

I do not want to catch anything new. A finally block lets the exception travel on unchanged, so whatever handles it today still sees the same type and message. Catching and showing a message box would change what the user sees and could hide failures. The only catch that stays is the existing one around page extraction, with its message text exactly as it is.

The PDF handler needs more than a wrapper because of its early return. A return inside a lambda would only leave the lambda, and the page box update would then run even after a rejected selection. So the body moves into ExportPdfFile, which returns a bool, and the click handler calls FinishExport only when that is true. Extraction goes into TrimToSelectedPages, which reports false after showing its message. The nested conditions on txtOptPath and sheetCount collapse into one condition with the same evaluation order.

On a rejected selection the outcome matches today's: the message appears while the wait cursor is still set, the cursor is then cleared, no sheet is composed, and chartNameBox and isCancelled keep their values. The field currentpage has already taken the value from ExportPdf by that point, which is also true now. I leave that alone, because correcting it is a separate question. KillProcessByName still runs before the cursor changes.

E-mail deserves care because its cursor is cleared before EmailPdf runs, not after it. EmailPdf may well open something the user interacts with, so I keep that order by wrapping only the PrintHoroscope call. In the XPS handler the wrapper covers the render, printWindow.Close and ExportXps, as the cursor does at present, and lstr becomes a local inside the lambda, which is fine for a ref argument.

For the year I move the rebuild into a method of its own, ShowAnnualPanel, which takes the year as a parameter. The conversion of the selected item happens before the static is touched, just as a failed conversion today leaves CurrentYear alone. While I am there, the enclosing Fixedpagelayout is looked up once and kept in a local instead of being searched for twice. The check on VarshPhalLocalDateFlag stays, since setting CurrentYear might affect it and I would have to check that before dropping it.

There are limits to what this restores. If PrintHoroscope throws, printWindow.Close is still not reached, and I leave it so because I would have to check whether the window is even valid at that point. Likewise, the frm field may already hold a half-built panel after a failed rebuild. The cursor and the year are different: they are shared by the whole application and were only ever meant to change for a moment. Nothing public changes, so Fixedpagelayout, which creates LeoPrintingOpt as its PrintingOptions, is unaffected.

A test should pin down the failure paths first: make the render throw behind each of the four buttons and assert that Mouse.OverrideCursor is null and that the same exception comes out. For the year, start at 2010, make the rebuild for 2015 throw and assert that CurrentYear is 2010 again. Then come the ordinary paths: a finished PDF export writes currentpage into the box and sets isCancelled to false, while a rejected page selection does neither.

@@ -5,7 +5,8 @@
  * or a direct update of the fontmaster table. The export handlers render the chart with
  * PrintHoroscope, pass the result to printPreview as PDF, XPS or e-mail, and write the returned
  * page number into chartNameBox. Handlers that change calculation options set isCancelled to true,
- * and finished exports set it back to false.
+ * and finished exports set it back to false. The wait cursor and the year that is changed for the
+ * annual panel are put back even when rendering or exporting throws.
  */
 using System;
 using System.Data;
@@ -53,6 +54,32 @@
             currentpage = Convert.ToInt32(chartNameBox.Text);
         }
 
+        /// <summary>
+        /// Shows the wait cursor while the work runs. The cursor is cleared when the work returns
+        /// and also when it throws; the exception still reaches the caller.
+        /// </summary>
+        private static void RunWithWaitCursor(Action work)
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of a finished export: shows the returned page number and resets isCancelled.
+        /// </summary>
+        private void FinishExport()
+        {
+            chartNameBox.Text = currentpage.ToString();
+            isCancelled = false;
+        }
+
         private static string ByteToText(byte b)
         {
             return b.ToString();
@@ -73,9 +100,23 @@
         /// </summary>
         private void btnOptPathBr_Click(object sender, RoutedEventArgs e)
         {
-            string lstr = ""; PdfSharp.Pdf.PdfDocument outputDocumenttemp = null;
             KillProcessByName("AcroRd32");
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            bool finished = false;
+            RunWithWaitCursor(() => finished = ExportPdfFile());
+            // A rejected page selection leaves the page box and isCancelled as they were.
+            if (finished)
+            {
+                FinishExport();
+            }
+        }
+
+        /// <summary>
+        /// Renders, exports and composes the PDF. Returns false when the page selection was
+        /// rejected; no sheets are composed in that case.
+        /// </summary>
+        private bool ExportPdfFile()
+        {
+            string lstr = "";
             PrintHoroscope(GlobalState.PrintColorScheme, GlobalState.PrintBorderName, GlobalState.PrintFontScheme);
             printWindow.Close();
             // ExportPdf writes the output path into lstr through the ref argument; every later
@@ -83,25 +124,9 @@
             currentpage = printPreview.ExportPdf("PDF", ref lstr);
             // Pages are extracted only when a path is entered and fewer than two sheets are used.
             // The trimmed document overwrites the exported file.
-            if (txtOptPath.Text != "")
-            {
-                if (sheetCount < 2)
-                {
-                    try
-                    {
-                        var outputDocument = ExtractSelectedPages(lstr);
-                        outputDocumenttemp = outputDocument;
-                        outputDocumenttemp.Save(lstr);
-                    }
-                    catch (Exception ex1)
-                    {
-                        MessageBox.Show("Page rage Incorrect\r\n" + ex1.Message);
-                        // The early return skips the cursor reset at the end, so the cursor is
-                        // cleared here. The page box and isCancelled stay as they were.
-                        Mouse.OverrideCursor = null;
-                        return;
-                    }
-                }
+            if (txtOptPath.Text != "" && sheetCount < 2 && !TrimToSelectedPages(lstr))
+            {
+                return false;
             }
 
             if (sheetCount < 2)
@@ -119,9 +144,26 @@
                 ComposeDuplexPdf(lstr, 0);
             }
 
-            Mouse.OverrideCursor = null;
-            chartNameBox.Text = currentpage.ToString();
-            isCancelled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the exported file with only the selected pages. If that fails, a message is
+        /// shown and the result is false.
+        /// </summary>
+        private bool TrimToSelectedPages(string path)
+        {
+            try
+            {
+                PdfSharp.Pdf.PdfDocument selectedPages = ExtractSelectedPages(path);
+                selectedPages.Save(path);
+                return true;
+            }
+            catch (Exception ex1)
+            {
+                MessageBox.Show("Page rage Incorrect\r\n" + ex1.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -130,12 +172,9 @@
         /// </summary>
         private void btnOptEmail_Click(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            PrintHoroscope(GlobalState.DisplayColorSchemeAlt, GlobalState.DisplayBorderName, GlobalState.PrintFontScheme);
-            Mouse.OverrideCursor = null;
+            RunWithWaitCursor(() => PrintHoroscope(GlobalState.DisplayColorSchemeAlt, GlobalState.DisplayBorderName, GlobalState.PrintFontScheme));
             currentpage = printPreview.EmailPdf();
-            chartNameBox.Text = currentpage.ToString();
-            isCancelled = false;
+            FinishExport();
         }
 
         /// <summary>
@@ -144,14 +183,14 @@
         /// </summary>
         private void btnOptPathXps_Click(object sender, RoutedEventArgs e)
         {
-            string lstr = "";
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            PrintHoroscope(GlobalState.PrintColorScheme, GlobalState.PrintBorderName, GlobalState.PrintFontScheme);
-            printWindow.Close();
-            currentpage = printPreview.ExportXps("XPS", ref lstr);
-            Mouse.OverrideCursor = null;
-            chartNameBox.Text = currentpage.ToString();
-            isCancelled = false;
+            RunWithWaitCursor(() =>
+            {
+                string lstr = "";
+                PrintHoroscope(GlobalState.PrintColorScheme, GlobalState.PrintBorderName, GlobalState.PrintFontScheme);
+                printWindow.Close();
+                currentpage = printPreview.ExportXps("XPS", ref lstr);
+            });
+            FinishExport();
         }
 
         /// <summary>
@@ -160,10 +199,7 @@
         /// </summary>
         private void btnOptDatabase_Click(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            PrintHoroscope(GlobalState.DisplayColorSchemeAlt, GlobalState.DisplayBorderName, GlobalState.PrintFontScheme);
-
-            Mouse.OverrideCursor = null;
+            RunWithWaitCursor(() => PrintHoroscope(GlobalState.DisplayColorSchemeAlt, GlobalState.DisplayBorderName, GlobalState.PrintFontScheme));
             isCancelled = false;
         }
 
@@ -379,22 +415,29 @@
             {
                 return;
             }
-            // The rest of this handler runs only for printtype 3. It sets
-            // Fixedpagelayout.CurrentYear to the chosen year, rebuilds the annual chart panel, and
-            // then restores the saved year.
             DallaRa.GlobalFunction.VarshPhalLocalDateFlag = false;
+            // The annual chart panel is rebuilt only for printtype 3.
             if (printtype == 3)
             {
-                int t = Fixedpagelayout.CurrentYear;
-                Fixedpagelayout.CurrentYear = Convert.ToInt32(cmbOptVarshNo.SelectedItem);
-                if (ArrayHelpers.FindAncestor<Fixedpagelayout>(this) != null)
+                ShowAnnualPanel(Convert.ToInt32(cmbOptVarshNo.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Sets Fixedpagelayout.CurrentYear to the given year, rebuilds the annual chart panel, and
+        /// then restores the saved year.
+        /// </summary>
+        private void ShowAnnualPanel(int year)
+        {
+            int savedYear = Fixedpagelayout.CurrentYear;
+            Fixedpagelayout.CurrentYear = year;
+            try
+            {
+                // UpdateBirthPrint(4) runs only when an enclosing Fixedpagelayout exists.
+                Fixedpagelayout layout = ArrayHelpers.FindAncestor<Fixedpagelayout>(this);
+                if (layout != null && DallaRa.GlobalFunction.VarshPhalLocalDateFlag == false)
                 {
-                    if (DallaRa.GlobalFunction.VarshPhalLocalDateFlag == false)
-                    {
-                        // UpdateBirthPrint(4) runs only when an enclosing Fixedpagelayout exists.
-                        ArrayHelpers.FindAncestor<Fixedpagelayout>(this).UpdateBirthPrint(4);
-                    }
-
+                    layout.UpdateBirthPrint(4);
                 }
 
                 frm = new FrmShow();
@@ -432,8 +475,12 @@
                 frm.Native1Button.Visibility = Visibility.Collapsed;
                 frm.CloseButton.Visibility = Visibility.Collapsed;
                 frm.TopMenu.Visibility = Visibility.Collapsed;
-                // Restores the year saved above, so the temporary year affects only this rebuild.
-                Fixedpagelayout.CurrentYear = t;
+            }
+            finally
+            {
+                // Restores the year saved above, also when the rebuild throws, so the temporary
+                // year affects only this rebuild.
+                Fixedpagelayout.CurrentYear = savedYear;
             }
         }
 
